A built item that is being positioned trails its player at a fixed distance, so fences and walls only line up if the player stands in exactly the right place. Let each item optionally be given a cell size, so that it keeps to evenly spaced spots on the ground and is set down there, without flickering between two spots. Its height should still follow the player. Items without a cell size must move as they do today.

Every frame the item's position becomes follow.position + offset, and Set instantiates build at transform.position. Whatever fraction of a unit the player happens to stand at therefore goes straight into the finished piece. For a single object that hardly matters, but for fences and walls, which are meant to join up, it leaves small gaps or kinks that can only be avoided by careful walking.

I want the lining up to happen where the item is moved, not where it is set down. Rounding only inside Set would be shorter, but the piece would then appear somewhere other than where the player saw it. Because Set already uses transform.position, moving the item itself onto the cell is enough and Set can stay as it is. The cells are counted from the world origin, not from the player, so pieces placed by different players or at different times share the same lines. Only x and z are rounded; y comes straight from the player plus offset, so the item is not pulled above or below the player's level.

Plain rounding has one awkward spot: a player standing near the halfway point would make the item hop back and forth at the slightest movement. So the line currently held is kept until the free position is more than 0.6 of a cell away from it. I can derive the held line by rounding the item's present position, which needs no extra state and also works in the first frame, when the item may still be off the lines. With a cell size of 2 and the item held at x = 4, a free x of 5.1 is 1.1 away, inside the 1.2 limit, so the item stays at 4; at 5.3 it goes to 6. Coming back to 4.9 it is 1.1 away from 6 and stays there. Today those same inputs simply put the item at 5.1, 5.3 and 4.9.

The setting has to be per item and off by default, since not every item needs to join a neighbour. At 0, or a negative value, the free position is returned untouched, so 4.3 stays 4.3 and there is no division by zero. The camp tests assign build and item on the component and check Place.placing; they know nothing of a cell size, so they get the free movement. The prefabs that should line up need a value chosen to suit their length, which is a separate step in the editor.

A test should pin down the free case, the 5.1, 5.3 and 4.9 sequence, negative coordinates, an unchanged y, and that the piece set down sits at the item's rounded position. One thing still has to be checked in play: an item now jumps a whole cell at once, and the check for a free spot probably rests on physics contacts, which may trail such a jump by one step. Free movement likely has the same delay over a shorter distance, so I leave it alone here.

@@ -13,6 +13,9 @@
 	//what is set down, and its index in the build menu (for its cost)
 	public GameObject build;
 	public int item;
+
+	//cell size the item keeps to on the ground, so that pieces line up (0: it moves freely)
+	public float grid = 0f;
 
 	int player;
 	Transform follow;
@@ -45,7 +48,7 @@
 	void Update()
 	{
 		if (follow)
-			transform.position = follow.position + offset;
+			transform.position = Snap(follow.position + offset);
 
 		if (player == 1 && Players.p1X)
 		{
@@ -67,6 +70,25 @@
 			if (blocked == 0 && Pay(ref PlayerResources.player4resource, ref PlayerResources.player4rawfood)) Set();
 			Players.p4X = false;
 		}
+	}
+
+	//where the item goes for a free position; the height is left as it is
+	Vector3 Snap(Vector3 free)
+	{
+		if (grid <= 0f)
+			return free;
+		Vector3 now = transform.position;
+		return new Vector3(Line(now.x, free.x), free.y, Line(now.z, free.z));
+	}
+
+	//the grid line for one axis: the one held is kept until the free position is
+	//clearly past halfway, so that the item does not flicker between two cells
+	float Line(float now, float free)
+	{
+		float held = Mathf.Round(now / grid) * grid;
+		if (Mathf.Abs(free - held) <= grid * 0.6f)
+			return held;
+		return Mathf.Round(free / grid) * grid;
 	}
 
 	void Set()
